The attack code in DevilFishAgent says the same things several times over. Layer and speed set-up is written out separately for each of the five attack clips. The bite looks its clip up again after already testing it. The default target goes through a type conversion it cannot need, and the attack condition tests the target for existence twice. Anyone tuning the clips has to keep five copies in step. Please state each of these once. Clip layers, speeds, bite timing, target choice and the rules for when a bite starts must all stay exactly as they are.

The clip set-up in InitAgent is the worst of the repetition. For each of Clip1 to Clip5 it indexes animationMesh to see whether the clip exists, indexes it again to set the layer to 2, and indexes it a third time to set the speed. The only things that differ between the blocks are the clip name, the speed and one assignment to a static noise field. The comment explaining why the layer is 2 sits in the Clip1 block alone, so a reader who starts at Clip4 meets a bare number.

What actually varies in the clip settings is small. Clip1, Clip4 and Clip5 run at 1f * attackRateMulti, while Clip2 and Clip3 run at a fixed 0.7f. That difference is easy to miss when it is spread over five blocks, yet it is the part someone tuning the fish cares about. I want the name and speed of each clip to stand together on one line, and the layer with its explanation to exist once.

A private method, PrepareAttackClip, fits this. It takes the clip name and the speed, looks the state up once, and either returns false without touching anything or sets the layer and speed and returns true. A loop over an array of names is the obvious alternative, but the speeds are not uniform and each block also makes its own noise assignment, so a loop would need parallel tables or a switch. Five calls read more plainly.

The returned bool matters because of those noise assignments. They happen only when the clip exists, and two of the blocks write the same field, noise17. I keep each assignment inside its own if, in the same order, rather than judge here whether anything depends on the values. Suppose noise10 is 160, Clip1 exists and Clip3 does not: today noise17 ends the section at 91.25 - 160 = -68.75, and it does so under the new lines too. With Clip3 present it ends at 149 in both.

For the settings themselves, take attackRateMulti of 2 with all five clips present. The present lines give Clip1, Clip4 and Clip5 speed 2 and Clip2 and Clip3 speed 0.7, all on layer 2. The new calls pass attackRateMulti and 0.7f directly and give the same numbers, since multiplying a float by 1f changes nothing. I keep the comparison through TrackedReference in the method, so the test for a missing clip is the one used now. The enclosing check on animationMesh stays in InitAgent, and the method's summary says that its caller must have made it.

AttackRoutine has a smaller form of the same habit. It tests animationMesh[AnimationNames.Clip1], starts the cross-fade, then indexes the animation again to read the length. Holding the state in a local called biteClip lets the test and the length use one lookup. When animationMesh is missing the local is null, the block is skipped and clipLength stays at 1f as before. A 2 s clip at multiplier 2 still waits 1 s. The comment there says the speed was multiplied in InitAgent; I reword it to say that InitAgent set the speed to attackRateMulti, which is what the call now shows.

In RefreshTarget, defaultTarget is copied into an object variable, tested with is GameObject, possibly sent through RuntimeServices.Coerce, and cast back to GameObject. A value typed as object is only awkward if its real type is in doubt, and the field is declared as a GameObject, so the test can fail only for null. Coercing null should simply give null back, so a plain assignment has the same outcome: an assigned target is passed on and an unset one leaves targetPlayer null. The self variable has no other use in this method, so it goes as well.

The long condition in UpdateAttack opens by requiring targetPlayer to be non-null and asks the same again straight after targetPlayer.activeSelf. By then the first test has passed and activeSelf has been read on the object, and none of the terms between them assigns targetPlayer, so the second test cannot change the answer. I take out only that term. The order of the others matters, because the bounds on targetIndex must come before deadPlayers and blockingPlayers are indexed, and that order stays.

I considered splitting that condition into a named method while I am there, and decided against it. The comment above it already explains the rules, and moving the whole expression would make it harder to see that only a duplicate has gone. The same restraint applies to the noise assignments around these places: they are left as they stand.

A test worth having would give an animation only some of the five clips and pin down that the present ones get layer 2 and the right speed while the missing ones cause no error. A second would check the bite wait with Clip1 and without it, expecting length divided by attackRateMulti in one case and one second in the other. A third would leave defaultTarget unset with no movement component and confirm that targetPlayer is null and no bite starts.

@@ -161,12 +161,13 @@
 		if (explosion) explosion.emit = true;
 		// A one-second wait is used when there is no animation or no Clip1.
 		float clipLength = 1f;
-		if (animationMesh && animationMesh[AnimationNames.Clip1])
+		AnimationState biteClip = animationMesh ? animationMesh[AnimationNames.Clip1] : null;
+		if (biteClip)
 		{
 			animationMesh.CrossFade(AnimationNames.Clip1);
-			// The clip's speed was multiplied by attackRateMulti in InitAgent, so the wait divides
+			// InitAgent set the clip's speed to attackRateMulti, so the wait divides
 			// by it; a 2 s clip at multiplier 2 waits 1 s.
-			clipLength = animationMesh[AnimationNames.Clip1].length / attackRateMulti;
+			clipLength = biteClip.length / attackRateMulti;
 		}
 		yield return new WaitForSeconds(clipLength);
 		if (explosion) explosion.emit = false;
@@ -246,36 +247,24 @@
 		noise19 = 48.25f;
 		if ((bool)(UnityEngine.Object)animationMesh)
 		{
-			if ((UnityEngine.TrackedReference)animationMesh[AnimationNames.Clip1] != (UnityEngine.TrackedReference)null)
-			{
-				// Layer 2 lets each attack clip override clips playing on lower layers while it
-				// blends in.
-				animationMesh[AnimationNames.Clip1].layer = 2;
-				animationMesh[AnimationNames.Clip1].speed = 1f * attackRateMulti;
+			if (PrepareAttackClip(AnimationNames.Clip1, attackRateMulti))
+			{
 				noise17 = 91.25f - noise10;
 			}
-			if ((UnityEngine.TrackedReference)animationMesh[AnimationNames.Clip2] != (UnityEngine.TrackedReference)null)
-			{
-				animationMesh[AnimationNames.Clip2].layer = 2;
-				animationMesh[AnimationNames.Clip2].speed = 0.7f;
+			if (PrepareAttackClip(AnimationNames.Clip2, 0.7f))
+			{
 				noise4 = noise12 - noise12;
 			}
-			if ((UnityEngine.TrackedReference)animationMesh[AnimationNames.Clip3] != (UnityEngine.TrackedReference)null)
-			{
-				animationMesh[AnimationNames.Clip3].layer = 2;
-				animationMesh[AnimationNames.Clip3].speed = 0.7f;
+			if (PrepareAttackClip(AnimationNames.Clip3, 0.7f))
+			{
 				noise17 = 149;
 			}
-			if ((UnityEngine.TrackedReference)animationMesh[AnimationNames.Clip4] != (UnityEngine.TrackedReference)null)
-			{
-				animationMesh[AnimationNames.Clip4].layer = 2;
-				animationMesh[AnimationNames.Clip4].speed = 1f * attackRateMulti;
+			if (PrepareAttackClip(AnimationNames.Clip4, attackRateMulti))
+			{
 				noise9 = 59 - noise16;
 			}
-			if ((UnityEngine.TrackedReference)animationMesh[AnimationNames.Clip5] != (UnityEngine.TrackedReference)null)
-			{
-				animationMesh[AnimationNames.Clip5].layer = 2;
-				animationMesh[AnimationNames.Clip5].speed = 1f * attackRateMulti;
+			if (PrepareAttackClip(AnimationNames.Clip5, attackRateMulti))
+			{
 				noise5 = (int)(68f - noise7);
 			}
 		}
@@ -295,6 +284,24 @@
 		noise21 = (int)num3;
 	}
 
+	/// <summary>
+	/// Puts one attack clip on layer 2 at the given speed. Returns false, changing nothing, when
+	/// animationMesh has no clip of that name. The caller must have checked animationMesh itself.
+	/// </summary>
+	private bool PrepareAttackClip(string clipName, float speed)
+	{
+		AnimationState clip = animationMesh[clipName];
+		if ((UnityEngine.TrackedReference)clip == (UnityEngine.TrackedReference)null)
+		{
+			return false;
+		}
+		// Layer 2 lets each attack clip override clips playing on lower layers while it
+		// blends in.
+		clip.layer = 2;
+		clip.speed = speed;
+		return true;
+	}
+
 	private static void NoiseStepA(object value1, object value2, object value3, object value4, object value5)
 	{
 		float num = -25.75f;
@@ -316,13 +323,7 @@
 		float num = 114.25f;
 		float num2 = -42f;
 		float num3 = -37f;
-		DevilFishAgent self = this;
-		object target = defaultTarget;
-		if (!(target is GameObject))
-		{
-			target = RuntimeServices.Coerce(target, typeof(GameObject));
-		}
-		self.targetPlayer = (GameObject)target;
+		targetPlayer = defaultTarget;
 		noise1 = 7f;
 		targetIndex = 98;
 		noise23 = 19;
@@ -447,7 +448,7 @@
 		noise4 = 97.5f;
 		// The target must exist and be active, its index must be in range, it must be fully
 		// visible and not fading, and it must be neither dead nor blocking.
-		if ((UnityEngine.Object)targetPlayer != (UnityEngine.Object)null && targetIndex > -1 && targetIndex < PlayerTables.deadPlayers.Length && !(fadeAlpha < 1f) && fadeDirection == 0 && targetPlayer.activeSelf && (UnityEngine.Object)targetPlayer != (UnityEngine.Object)null && !PlayerTables.deadPlayers[targetIndex] && !PlayerTables.blockingPlayers[targetIndex])
+		if ((UnityEngine.Object)targetPlayer != (UnityEngine.Object)null && targetIndex > -1 && targetIndex < PlayerTables.deadPlayers.Length && !(fadeAlpha < 1f) && fadeDirection == 0 && targetPlayer.activeSelf && !PlayerTables.deadPlayers[targetIndex] && !PlayerTables.blockingPlayers[targetIndex])
 		{
 			// A bite also needs a matching targetKey, no pending bite, attacks enabled and the
 			// agent not disabled.
